LoadAllFriends decides in two separate places that friend loading is finished. It also has platforms without a signed-in user pretend to have completed a load, just to make the count come out. Give it one path to completion, so the finished state and the caller's notification cannot drift apart. Callers must get the same single result as today, including with no platforms or nobody signed in.

LoadAllFriends counts up to socialPlatforms.Count and, on reaching it, sets AllFriendsLoaded and invokes the caller's callback. An empty list can never reach that count, because nothing ever calls loadFriendsCallback, so a separate branch repeats the same two statements and returns. Platforms whose LocalUser is not authenticated load nothing, yet they have to call loadFriendsCallback(true) or the total would fall short. Both oddities share one cause: the target is the number of platforms, not the number of loads actually started.

I want to count outstanding loads instead. Simply raising a counter before each LoadFriends call and finishing at zero is not enough: if the first platform reports back synchronously, the counter drops to zero while later platforms have not been started. Starting pendingLoads at one, held by the loop itself and given up after it, closes that gap. It also makes the empty list an ordinary case, since the closing loadFriendsCallback(true) is then the only report. Moving the two repeated statements into a helper would remove the duplicated text, but would keep the special branch and the pretend completions.

Take three platforms, one of them not authenticated, with the other two loading asynchronously. Today the unauthenticated one contributes 1 and the two loads bring the total to 3, at which point the callback runs. With the new counting, pendingLoads goes from 1 to 3 as the two loads start, drops to 2 after the loop, and reaches 0 on the second report. If either load fails, allSucceeded is false in both versions. With no platforms, the present code reports true from its own branch; the new code goes from 1 to 0 after the loop and reports true as well.

One ordering detail moves slightly. If the last platform reports synchronously, the caller's callback now runs just after that LoadFriends call returns, not from inside it. It still runs before LoadAllFriends returns. The plain integer counter assumes that reports arrive on one thread and that each load reports once; the existing count already leans on both, though it probably deserves a check against the platform implementations. The host acquires this manager and exposes it through its Social property, so the method signature and the public flag stay as they are.

The comments need to follow. The summary on AllFriendsLoaded says every platform reports back, which stops being true once unauthenticated ones are left out, and the worked example on LoadAllFriends describes the old count. Tests should pin down that the callback fires exactly once for an empty list, for nobody authenticated, for a mix of synchronous and delayed loads, and for one failure among successes. The synchronous case matters most: a first platform that answers immediately must not trigger completion while a second is still waiting.

@@ -20,7 +20,7 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Set once every platform has reported back from LoadAllFriends.
+        /// Set once every load started by LoadAllFriends has reported back.
         /// </summary>
         public bool AllFriendsLoaded { get; private set; }
         #endregion
@@ -67,13 +67,15 @@
         
         /// <summary>
         /// The counter and flag live in the closure shared by all platform callbacks. The caller's
-        /// callback runs once the count reaches the number of platforms, with false if any platform
-        /// failed. Example: with three platforms, one not authenticated counts 1 straight away, and
-        /// the other two reach 3 when their loads report back.
+        /// callback runs once nothing is pending, with false if any platform failed. Example: with
+        /// three platforms, one of them not authenticated, two loads are started and the callback
+        /// runs when both have reported back.
         /// </summary>
         public void LoadAllFriends(Action<bool> callback)
         {
-            int totalPlatformsComplete = 0;
+            // Starts at one for the loop below, so that a load reporting back at once cannot
+            // complete the count while later platforms are still to be started.
+            int pendingLoads = 1;
             bool allSucceeded = true;
             Action<bool> loadFriendsCallback = (success) =>
             {
@@ -81,33 +83,23 @@
                 {
                     allSucceeded = false;
                 }
-                if (++totalPlatformsComplete == socialPlatforms.Count)
+                if (--pendingLoads == 0)
                 {
                     AllFriendsLoaded = true;
                     callback(allSucceeded);
                 }
             };
-            // With no platforms no callback would ever reach the count, so the result is reported
-            // here directly as success.
-            if (socialPlatforms.Count == 0)
-            {
-                AllFriendsLoaded = true;
-                callback(allSucceeded);
-                return;
-            }
             for (int i = 0; i < socialPlatforms.Count; ++i)
             {
+                // Platforms without an authenticated user have nothing to load and are not counted.
                 if (socialPlatforms[i].LocalUser.authenticated)
                 {
+                    ++pendingLoads;
                     socialPlatforms[i].LocalUser.LoadFriends(loadFriendsCallback);
                 }
-                else
-                {
-                    // Platforms without an authenticated user count as completed successfully
-                    // without loading.
-                    loadFriendsCallback(true);
-                }
             }
+            // Gives up the loop's own count; with no load outstanding, this reports to the caller.
+            loadFriendsCallback(true);
         }
 
         /// <summary>
